A required RenrelorTextBox does needless work on every keystroke. Each text change rebuilds the "Vui lòng …" error message by concatenating it with Hint and writes both HasError and ErrorText back to the layout, even though after the first character the emptiness of the field, and so the error state, almost never changes. On forms with several required fields this produces garbage and bindable-property traffic for nothing. Typing should cost next to nothing while the error state stays the same. The messages, their wording and when they appear must not change.

The constructor wires V_checkEmpty to the entry's TextChanged event, so the handler runs once per keystroke for every RenrelorTextBox, whether or not it is required. For a field where isNoteEmpty is false it returns at once, which is cheap enough. For a required field it does three things every time. It reads TextBox.Text, builds a fresh string from either "Vui lòng không để trống " or "Vui lòng nhập " plus Hint, then assigns HasError and ErrorText on the SfTextInputLayout.

Both assignments go through the bindable-property machinery. Even when the new value equals the stored one, SetValue still has to look up the property context, run any coercion and compare the values before it decides nothing changed. The concatenation allocates a new string on every keystroke, and that string is only compared to the old one and then thrown away. During ordinary typing into a field that already has text, none of this changes what the user sees. HasError was already false and ErrorText already held the same wording.

What is worth caching is the two messages, not the emptiness state. I could track the last emptiness in a field and skip the handler while it stays the same, but that would change behaviour. The handler today forcibly restores HasError and ErrorText on every keystroke. If other code sets HasError on its own, for example a format check on a non-empty value, the next keystroke clears it. A tracked flag would leave that error in place until the field is emptied, which callers could notice. So the skip test compares against the layout's actual state. HasError must already equal the wanted emptiness, and ErrorText must already be the very string instance the handler would write. Reading two bindable properties is a dictionary lookup, far cheaper than writing them.

For that reference test to work, the message strings have to be stable objects. I keep three private fields: the hint they were built from, the empty-field text, and the "nhập" text. A small helper rebuilds them only when Hint is no longer the same reference as the cached hint, or when nothing has been built yet. Reading Hint returns the stored object, so in the common case the check is one reference comparison. Any change to Hint, including the "*" that isNoteEmpty appends, produces a new string and a rebuild. The messages therefore always read exactly as "Vui lòng không để trống " + Hint and "Vui lòng nhập " + Hint would read at that moment, as they do now.

The isNoteEmpty setter also has to use the cached empty-field text. Otherwise it would write a freshly concatenated string, and the first keystroke that leaves the field empty, such as deleting text back to nothing, would see a different reference and write again. That write would be harmless but wasted. So after Hint += "*" and HasError = true, the setter refreshes the cache and assigns the cached text. The order of the writes stays as it was: Hint first, then HasError, then ErrorText. The false branch only sets HasError to false, as before.

Inside the handler I first call the refresh, then compute the wanted HasError and wanted message from string.IsNullOrEmpty(TextBox.Text). I return early if the layout already matches both. Otherwise I assign HasError and then ErrorText in the same order as today. The handler also reads _isNoteEmpty directly instead of going through the property getter, a small saving on the path every non-required field takes.

Take Hint "Name" and set isNoteEmpty to true. Today Hint becomes "Name*", HasError becomes true and ErrorText becomes "Vui lòng không để trống Name*". With the cache the visible values are identical. Typing "A" today sets HasError false and ErrorText "Vui lòng nhập Name*". With the cache HasError is true, which does not match the wanted false, so both writes happen and give the same two values. Typing "B" next today allocates another "Vui lòng nhập Name*" and performs two writes that change nothing. With the cache HasError is already false and ErrorText is the cached instance, so the handler returns with no allocation and no writes.

Now clear the field back to empty. Today HasError becomes true and ErrorText "Vui lòng không để trống Name*". With the cache HasError false does not match the wanted true, so both are written, the second with the cached empty-field text. If a caller changes Hint to "Email" in the meantime, the next keystroke sees a new Hint reference. It rebuilds both messages around "Email", finds that the reference test fails, and writes the new wording. That is the same text the present code would produce.

There are edge cases. When Hint is null the cached hint starts out null too, so the reference test alone would wrongly count as a hit. The helper therefore also rebuilds when the empty-field text is still null, and C# concatenation turns a null Hint into the same bare prefix the present code yields. The check also assumes that ErrorText hands back the object that was stored. If SfTextInputLayout copied or coerced the string, the reference comparison would fail and the handler would simply write every time, as it does today. Correctness never depends on the cache hitting.

The Text getter has the same kind of waste on a smaller scale. It reads TextBox.Text twice, once for the null test and once to return it. Validation code may poll this getter often, so reading the bindable property once into a local keeps the result identical, a non-null string or "", for half the lookups. I treat it as part of the same effort, though the required-field handler reads TextBox.Text directly rather than through this getter.

The constructor comment that describes the wiring says only that the check does nothing while isNoteEmpty is false. It stays true, but I extend it to say that the handler writes to the layout only when the shown state has to change, so nobody later "simplifies" the handler back to unconditional writes. The isNoteEmpty summary still holds word for word. The error text is still built from the marked hint, and setting false still keeps the star. The V_checkEmpty summary also stays accurate, because the wording and the moments at which each message applies are unchanged.

A test should pin down a few things. After isNoteEmpty is set true, ErrorText must equal "Vui lòng không để trống " + Hint. Typing into the field must give HasError false with "Vui lòng nhập " + Hint. Clearing it must bring the empty-field message back. Changing Hint between keystrokes must show up in the next message. If HasError is set true from outside while the field holds text, the next keystroke must still reset it to false as it does today. A PropertyChanged counter on the layout should record no HasError or ErrorText notifications while the user types further characters into a field that is already non-empty.

@@ -21,9 +21,11 @@
         {
             get
             {
-                // Never returns null: an unset entry text reads as "".
-                if (TextBox.Text != null)
-                    return TextBox.Text;
+                // Never returns null: an unset entry text reads as "". The bindable property is
+                // read once rather than twice, since this getter may be polled often.
+                string text = TextBox.Text;
+                if (text != null)
+                    return text;
                 return "";
             }
             set
@@ -154,6 +156,12 @@
         }
 
         private bool _isNoteEmpty;
+        // Error texts together with the hint they were built from. They are rebuilt only when Hint
+        // changes, so the text-changed handler does not allocate a new string per keystroke and can
+        // tell by reference whether ErrorText already holds the wording it would write.
+        private string _errorHint;
+        private string _errorEmptyText;
+        private string _errorInputText;
         /// <summary>
         /// Each true assignment appends another "*" to Hint, and the error text is built from the
         /// marked hint, e.g. Hint "Name" becomes "Name*" and the error ends in "Name*"; setting
@@ -169,7 +177,8 @@
                 {
                     Hint += "*";
                     HasError = true;
-                    ErrorText = "Vui lòng không để trống " + Hint;
+                    V_refreshErrorTexts();
+                    ErrorText = _errorEmptyText;
                 }
                 else
                 {
@@ -218,7 +227,8 @@
             this.HasError = false;
             this.HintLabelStyle.FontSize = renrelorDefault.NumericStyle.FontSize;
             // Wires the required-field check to every text change; the check does nothing while
-            // isNoteEmpty is false.
+            // isNoteEmpty is false, and otherwise writes to the layout only when the shown error
+            // state has to change.
             this.TextBox.TextChanged += V_checkEmpty;
         }
         /// <summary>
@@ -228,18 +238,31 @@
         /// </summary>
         void V_checkEmpty(object sender, System.EventArgs e)
         {
-            if (!isNoteEmpty)
+            if (!_isNoteEmpty)
                 return;
-            if (string.IsNullOrEmpty(TextBox.Text))
-            {
-                HasError = true;
-                ErrorText = "Vui lòng không để trống " + Hint;
-            }
-            else
-            {
-                HasError = false;
-                ErrorText = "Vui lòng nhập " + Hint;
-            }
+            V_refreshErrorTexts();
+            bool isEmpty = string.IsNullOrEmpty(TextBox.Text);
+            string wantedText = isEmpty ? _errorEmptyText : _errorInputText;
+            // This runs on every keystroke. When the layout already shows exactly this state,
+            // skip both bindable-property writes; the result is the same as writing them again.
+            if (HasError == isEmpty && ReferenceEquals(ErrorText, wantedText))
+                return;
+            HasError = isEmpty;
+            ErrorText = wantedText;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached error texts when Hint is no longer the string they were built from,
+        /// so both always read "Vui lòng không để trống " + Hint and "Vui lòng nhập " + Hint.
+        /// </summary>
+        void V_refreshErrorTexts()
+        {
+            string hint = Hint;
+            if (_errorEmptyText != null && ReferenceEquals(_errorHint, hint))
+                return;
+            _errorHint = hint;
+            _errorEmptyText = "Vui lòng không để trống " + hint;
+            _errorInputText = "Vui lòng nhập " + hint;
         }
     }
 
